When a report comes out with too few comparables, or an instance whose base path is empty, the class that gathers comparable and subject info gives no clue why. Several things happen silently and leave no trace:

- a form id with no definition is dropped;
- a tag path made only of separators is dropped;
- an iteration below one produces no entry;
- a later path for an already-seen key is thrown away;
- a gap in iterations yields an entry with an empty base path.

These decisions should be traceable through the standard .NET tracing configuration, with a short summary per run. Results must not change and nothing should be emitted by default.

The class walks a list of form ids, asks the factory for each definition, and for every tag data path looks at the last path segment. If `TagNameDescriptor.IdentifyGroup` says that segment names a comparable or subject group, it records two things:

- the first path seen for the group and iteration pair, in `CompPathMap`;
- the highest iteration seen per group, in `CompCountMap`.

Finally it flattens this into `ComparableInfoEntry` objects for instances 1 through the highest iteration of every `FormGroup`.

Every filtering decision in that flow is silent:

- A null `FormDefinition` simply skips the form. Callers pass unknown ids such as "NOFORM" and get back exactly the same result as if the id were absent.
- A path that splits into zero parts is skipped.
- `ProcessCompPath` quietly keeps the first path and ignores any later, different one for the same key.
- The flatten loop asks `GetComparablePath` for every index from 1 to the count, and that returns `String.Empty` when no path was recorded.

So a form set that mentions comparable 1 and comparable 3 but never comparable 2 produces three entries, the middle one with an empty `BasePath`. Nothing indicates whether that came from a missing form, a bad path or a real gap.

There is also the iteration value itself. `ProcessCompCount` stores whatever `ctx.GroupIteration` is when a group is first seen. The flatten loop starts at `idx = 1` and runs while `idx <= count`. Consequently an iteration of zero or below never becomes an entry. If it is the only iteration seen for that group, the count stored is zero or negative and the loop does not run at all. That is exactly the kind of case someone investigating a missing comparable needs to see.

The file uses no logging library, so I reach for `System.Diagnostics`, which is in the standard library. I prefer a `TraceSource` over the static `Trace` or `Debug` classes for three reasons:

- A named source can be switched on or off and given listeners on its own through configuration.
- Its default switch level is off, so existing callers and tests see no output and no behaviour change.
- `TraceEvent` checks the switch before formatting, so the extra calls cost next to nothing when disabled.

I keep it as a private static readonly field in a new Fields region. I name it `Tracer` so it does not shadow the `System.Diagnostics.Trace` class once the namespace is imported. The one new import is `System.Diagnostics`.

I considered putting the negative-iteration warning inside `BuildCompKey`, since the existing comment there already worries about negative indexes. But `BuildCompKey` is also called from `GetComparablePath` during flattening. More importantly, it has no idea which form or path the value came from. The useful place for that warning is in `GetEntries`, right where `ctx.GroupIteration` is read, where I can name the group, the iteration, the path and the form id. I leave `BuildCompKey` and its comments alone.

In `GetEntries` I add three counters: forms read, forms skipped for lack of a definition, and tag paths that matched a comparable or subject group. The null-definition test becomes an explicit branch that bumps the skipped counter and emits a warning naming the form id. The processing of defined forms moves unchanged into the else branch, so the set of processed forms is identical.

Paths with no segments get a verbose event rather than a warning, since they are odd but harmless. I deliberately do not trace paths whose last segment is not a comparable or subject group. Those are the bulk of any form's paths and would drown everything else.

Where the iteration is below one, I emit a warning stating that no entry will be produced for it. That statement follows directly from the flatten loop's bounds.

In the flatten loop, an empty `basePath` earns a warning that names the group, the instance and the highest iteration seen. A recorded path can never be empty: only paths with at least one non-empty segment reach `ProcessCompPath`. So an empty value there always means "no path was seen for this instance". After the loop, one information event summarises forms read, forms skipped, group paths matched and entries produced. That is the single line most people will want.

`ProcessCompCount` gets verbose events when a group is first seen and when its maximum is raised. The old value is read from the map before the assignment so the message shows both numbers.

`ProcessCompPath` gets an else branch that fires only when the key exists and the stored path differs ordinally from the new one. It traces both paths and the key in hex, and still leaves the stored value untouched. I add no event for an identical repeat, because the same form list can legitimately repeat the same path. I extend the comment there to say that a differing later path is only traced.

Now two examples. Take `GetEntries(new[] { "URAR", "NOFORM" })`.

Today:

- "URAR" contributes its subject and comparable paths.
- "NOFORM" yields a null definition and disappears.
- The entries are whatever "URAR" describes.

With the change:

- The entries are exactly the same.
- With the source enabled at Warning or above, one warning says no form definition was found for 'NOFORM'.
- At Information, the summary reports 2 forms read, 1 skipped, the matched path count and the entry count.

For the second example, suppose the definitions yield comparable paths whose last segments resolve to iterations 1 and 3 of one comparable group, and nothing for iteration 2.

Today:

- `CompCountMap` holds 3 for that group.
- The entries are instances 1, 2 and 3.
- Instance 2 has `BasePath` equal to `String.Empty`, with no indication why.

With the change:

- The same three entries come out.
- A warning names that group, instance 2, and a highest iteration seen of 3.
- At verbose level, the count trace shows the group first seen at 1 and raised from 1 to 3.

Edge cases:

- The counters live in locals, so each `GetEntries` call reports its own numbers. `CompCountMap` and `CompPathMap`, however, are properties that persist across calls on the same instance, so the empty-path warning reflects accumulated state, just as the entries themselves do.
- `String.Equals` with `StringComparison.Ordinal` handles any path text without culture surprises. It may report paths differing only in case as different, which is acceptable for a diagnostic.
- Format arguments include `FormGroup` values, which `String.Format` renders by enum name.
- `GetEntries(IConfigIniFile)` delegates to the id overload, so it inherits all of this without its own change.

Nothing that callers rely on moves:

- The property names, the public methods and their return values are unchanged.
- The order of entries is unchanged: enum order, then instance.
- No exceptions are introduced. `TraceEvent` with format arguments does not throw for ordinary values, and the trace source is only read.

The existing test that counts one subject instance for "URAR" still gets 1. The one that passes "NOFORM" still gets the same list.

A test should pin the diagnostics down by attaching a listener to a source with the same name, set to All. It should assert that:

- running with "NOFORM" produces a Warning event mentioning that id;
- the returned entries equal those of a run without the source enabled;
- the information summary reports the skipped form;
- a second test with a fake factory whose paths skip an iteration produces the empty-base-path warning for the missing instance.

@@ -3,6 +3,7 @@
 using NORLETEC.Framework.Tags;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NORLETEC.Framework.ReportUtils
 {
@@ -12,6 +13,17 @@
 	/// </summary>
 	internal class ComparableInfo2 : IComparableInfo2
 	{
+		#region Fields
+
+		/// <summary>
+		/// Trace source for diagnostics about skipped forms, skipped tag paths, suspicious group
+		/// iterations and gaps in the resulting entries. Off unless enabled in configuration.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("NORLETEC.Framework.ReportUtils.ComparableInfo2");
+
+		#endregion  // Fields
+
+
 		#region Properties
 
 		public IFormDefinitionFactory FormDefinitionFactory { get; set; }
@@ -46,14 +58,24 @@
 		public IEnumerable<ComparableInfoEntry> GetEntries(IEnumerable<string> formIds)
 		{
 			IList<ComparableInfoEntry> entries = new List<ComparableInfoEntry>();
+			int formCount = 0;
+			int skippedFormCount = 0;
+			int matchedPathCount = 0;
 
 			// read all vital comp keypath info from the form list
 			foreach (string formId in formIds)
 			{
-				// Forms without a definition are skipped.
+				// Forms without a definition are skipped; the skip is traced as a warning.
+				formCount++;
 				FormDefinition formDef = FormDefinitionFactory.GetFormDefinition(formId, 0);
 
-				if (formDef != null)
+				if (formDef == null)
+				{
+					skippedFormCount++;
+					Tracer.TraceEvent(TraceEventType.Warning, 0,
+						"ComparableInfo2: no form definition for form '{0}'; form skipped.", formId);
+				}
+				else
 				{
 					foreach (string tagDataPath in formDef.TagDataPaths)
 					{
@@ -72,12 +94,27 @@
 							if (FormGroupExtensions.IsAnyComparable(ctx.Group) || FormGroupExtensions.IsAnySubject(ctx.Group))
 							{
 								int compIndex = ctx.GroupIteration;
+								matchedPathCount++;
+
+								if (compIndex < 1)
+								{
+									Tracer.TraceEvent(TraceEventType.Warning, 0,
+										"ComparableInfo2: group {0} has iteration {1} in path '{2}' of form '{3}'; no entry will be produced for it.",
+										ctx.Group, compIndex, tagDataPath, formId);
+								}
+
 								Int64 compEntryKey = BuildCompKey(ctx.Group, compIndex);
 
 								ProcessCompPath(compEntryKey, tagDataPath);
 								ProcessCompCount(compIndex, ctx.Group);
 							}
 						}
+						else
+						{
+							Tracer.TraceEvent(TraceEventType.Verbose, 0,
+								"ComparableInfo2: tag data path '{0}' of form '{1}' has no segments; path skipped.",
+								tagDataPath, formId);
+						}
 					}
 				}
 			}
@@ -91,9 +128,21 @@
 				{
 					var basePath = GetComparablePath(ct, idx);
 
+					// Recorded paths are never empty, so an empty one means no path was seen.
+					if (String.IsNullOrEmpty(basePath))
+					{
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"ComparableInfo2: group {0} instance {1} has no base path; highest iteration seen is {2}.",
+							ct, idx, count);
+					}
+
 					entries.Add(new ComparableInfoEntry { Group = ct, Instance = idx, BasePath = basePath });
 				}
 			}
+
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"ComparableInfo2: read {0} form(s), skipped {1} without a definition, matched {2} group path(s), produced {3} entries.",
+				formCount, skippedFormCount, matchedPathCount, entries.Count);
 
 			return entries;
 		}
@@ -179,11 +228,16 @@
 			{
 				if (compIndex > CompCountMap[compType])
 				{
+					Tracer.TraceEvent(TraceEventType.Verbose, 0,
+						"ComparableInfo2: count for group {0} raised from {1} to {2}.",
+						compType, CompCountMap[compType], compIndex);
 					CompCountMap[compType] = compIndex;
 				}
 			}
 			else
 			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"ComparableInfo2: first iteration seen for group {0} is {1}.", compType, compIndex);
 				CompCountMap[compType] = compIndex;
 			}
 		}
@@ -195,10 +249,16 @@
 		/// <param name="compPath"></param>
 		private void ProcessCompPath(Int64 key, String compPath)
 		{
-			// don't use or overwrite if already here
+			// don't use or overwrite if already here; a differing later path is only traced
 			if (!CompPathMap.ContainsKey(key))
 			{
 				CompPathMap[key] = compPath;
+			}
+			else if (!String.Equals(CompPathMap[key], compPath, StringComparison.Ordinal))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"ComparableInfo2: key 0x{0:X} already has path '{1}'; later path '{2}' ignored.",
+					key, CompPathMap[key], compPath);
 			}
 		}
 
